The version info packed into the file header is a list of items, but the packing helpers only deal in one string. Every caller has to join the items with the separator before packing and split them again after unpacking, and nothing notices when an item's own text collides with that separator and comes back cut in the wrong place.

Let callers pack a sequence of items and get the same items back. Null and empty items should be left out, and items that could not be told apart again should be refused with an argument error. Existing callers and already stored headers must keep working unchanged.

The separator is documented as the thing that tells version info items apart after unpacking, and that constant is all the class offers for items. Its value is "~~", and the rule for using it lives with the callers. The code that writes file version info joins its compatibilities with a literal "~~" before calling Pack, in two places, while the manager that reads them back splits on ItemSeparator and removes empty entries. The two halves of one format are spelled out separately, and one half does not even refer to the constant.

The repetition is awkward, but the silent failure bothers me more. Joining is only reversible if no item interferes with the separator, and nothing on the writing side checks that. Take the items "first", "second~" and "third". Joined by hand they become "first~~second~~~third", and splitting on "~~" from the left gives "first", "second" and "~third". The count is still three, so a reader has no hint that a character moved from one item to the next.

I want the class that owns the separator to own joining and splitting too. PackItems takes an IEnumerable of strings, joins them with ItemSeparator and passes the result to Pack. UnpackItems passes the packed text to Unpack and splits what comes back. Both sit on top of the string methods, so the packed form is the one that Pack already produces, and data written one way can be read the other way.

An escape scheme would allow any text inside an item, but I reject it. It would change what the unpacked string looks like, and headers already saved, as well as callers that split the string themselves, rest on the plain "~~" form. Changing the separator to something rarer fails for the same reason. Refusing the few inputs that cannot survive is the compatible choice, and an error at packing time is far easier to trace than a damaged item found later in a report.

The check itself needs care. Testing each item with Contains for the separator looks sufficient, but it misses "second~" above, which holds only one tilde. Forbidding every trailing tilde goes too far, because "first" and "second~" join to "first~~second~" and split back correctly when that item is last. So I split the joined text again and compare it with the items through SequenceEqual. That states the actual requirement, which is that the reader gets what the writer passed. For the three items above, PackItems now throws an ArgumentException naming the separator instead of producing a header that misreads.

Empty items need a decision as well. The manager drops empty entries when it reads, so an empty item has never reached it. I filter null and empty items out before joining, which makes the writing side agree. For "a", "" and "b" a manual join gives "a~~~~b", and a split that removes empties yields "a" and "b"; PackItems joins "a~~b" and UnpackItems yields the same two. A reader that splits without removing empties also sees just two items then. Filtering first also keeps the comparison honest, since an empty item would otherwise be refused as a mismatch.

Both directions must split by the same rule or the check proves nothing, so the Split call goes into one private helper, SplitItems, used by PackItems for the check and by UnpackItems for the result. The result is a string array, which is what a caller gets from Split today. A null sequence is not treated as an empty list: the Where call throws an ArgumentNullException, which seems right for a caller that has lost its collection.

The new code needs System.Collections.Generic for the parameter type and System.Linq for the filtering and comparison. The class summary and the separator comment should mention items, because the constant now carries a restriction. I leave the callers alone here; moving them over is a separate step, and the writing side probably has to turn its compatibility objects into strings first, which still has to be checked.

Tests should pin down a round trip of several items in order, the "second~" case both in the middle, where it must throw, and at the end, where it must pass, and an item with "~~" inside it. They should also cover dropped empty items, and an empty sequence coming back as an empty array. One more case should pack a hand-joined string with Pack and read it with UnpackItems, because that is the compatibility with stored headers that matters most.

@@ -1,17 +1,21 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
+using System.Linq;
 using System.Text;
 
 namespace Melnotro.Sch.HTMLReports.FileVersionInfo
 {
     /// <summary>
-    /// Provides functionality for packing and unpacking header data in FVI data.
+    /// Provides functionality for packing and unpacking header data in FVI data, either as one
+    /// string or as separate version info items.
     /// </summary>
     public static class FileVersionInfoUtils
     {
         /// <summary>
         /// Separator to be used to differentiate between the different version info items, after the unpacking.
+        /// The items themselves must not contain it.
         /// </summary>
         public const string ItemSeparator = "~~";
 
@@ -46,6 +50,29 @@
         }
 
         /// <summary>
+        /// Packs separate version info items to be suitable for the file header.
+        /// </summary>
+        /// <param name="items">The items to be packed. Null and empty items are left out.</param>
+        /// <returns>The packed data.</returns>
+        /// <exception cref="ArgumentException">The items could not be told apart after the unpacking.</exception>
+        public static string PackItems(IEnumerable<string> items)
+        {
+            var usedItems = items.Where(item => !string.IsNullOrEmpty(item)).ToArray();
+            var rawData = string.Join(ItemSeparator, usedItems);
+
+            // An item that contains the separator, or runs into it with its last character, would be
+            // cut at the wrong place when read back.
+            if (!SplitItems(rawData).SequenceEqual(usedItems))
+            {
+                throw new ArgumentException(
+                    "A version info item conflicts with the separator '" + ItemSeparator + "'.",
+                    nameof(items));
+            }
+
+            return Pack(rawData);
+        }
+
+        /// <summary>
         /// Unpacks the string of version info items from the data loaded from the file header.
         /// </summary>
         /// <param name="packedData">The data read from the file header.</param>
@@ -72,5 +99,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Unpacks the separate version info items from the data loaded from the file header.
+        /// </summary>
+        /// <param name="packedData">The data read from the file header.</param>
+        /// <returns>The unpacked items, without empty ones.</returns>
+        public static string[] UnpackItems(string packedData)
+        {
+            return SplitItems(Unpack(packedData));
+        }
+
+        private static string[] SplitItems(string rawData)
+        {
+            return rawData.Split(new[] { ItemSeparator }, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
